A parameter list can be marked as decimal through isHexFormat, and at least one driver list is. Its titles ignore that: parameter 26 always comes out as "Pn01A", and looking up "Pn026" finds parameter 38 or nothing. Operators working from a decimal-numbered servo manual therefore have to convert by hand.

Let a caller ask a list to use its own number format, both for the titles it produces and for the titles it looks up, so the two always agree. This must be opt-in. Lists that do not ask for it keep today's hex titles and hex lookup.

The list carries a flag, m_bHexFormat, that says whether its vendor numbers parameters in hex, but neither direction of the title handling consults it. Both title methods format with "Pn{0:X3}", and FetchCommand converts the text after the first "n" with a fixed base of 16. The driver setup code sets isHexFormat to false on a list and uses the flag for its own display text and description key, so a decimal list really exists and its titles disagree with the rest of what is built for it.

The obvious move is to make the titles follow m_bHexFormat straight away, but that would silently change what existing callers get. The backup information code takes its titles from GetAllParamTitleList, and the backup and tuning code pass titles to FetchCommand. Those titles probably end up in saved backups, and a saved "Pn100" would suddenly mean parameter 100 instead of 256. So the behaviour has to be requested, and I want a list that never asks to format and parse exactly as it does now.

I prefer a switch on the list to an extra argument on each method. Formatting and parsing are two halves of one round trip, and with per-call arguments it is easy to produce decimal titles in one place and look them up as hex in another. With one property, isListFormatTitle, defaulting to false, both halves read the same state. A small private property, isHexTitle, combines it with m_bHexFormat: the base is hex unless the switch is on and the list is marked decimal. Only one of the four combinations changes anything, which makes the compatibility argument short.

Take a list marked decimal that holds parameter 26 as a COMMON entry. Today both title methods give "Pn01A". With the switch on they give "Pn026". In the other direction, FetchCommand("Pn026") today reads 026 as hex, gets 38, and goes looking for the wrong number; with the switch on it reads 26 and can find the right schema. Parameter 100 shows the same trap: its title is "Pn064" today and becomes "Pn100", a text that currently parses as 256.

For the decimal text I use D3, the counterpart of X3. Three is again only a minimum width, so parameter 1000 becomes "Pn1000" and nothing is truncated. Padding does not matter to the lookup, since "Pn26" and "Pn026" both parse to 26. The two title methods currently repeat the same format string, and a second format would double that repetition, so I move the formatting into one private helper that takes the schema. Which entries each method selects, and their order, is untouched.

Error handling in FetchCommand stays as it is, but the set of bad input shifts when decimal is active. "Pn01A" is then not a valid number, so the conversion throws, the existing message box appears and null comes back. I think that is right: falling back to hex would make some titles decimal and others hex depending on whether they happen to contain a letter. The comment in the catch block speaks of bad hex text, so it has to become neutral, and the comment with the "01A" example needs to say that it applies to hex. The file header also promises hex digits unconditionally and needs the same care.

One consequence deserves a comment on the property. A title is plain text and does not record its base, so a title produced before the switch is changed can resolve to another parameter afterwards. The switch belongs in setup, before titles are handed out. The same holds for m_bHexFormat once the switch is on.

A test should pin the default first: with the list marked decimal and the switch off, parameter 26 still gives "Pn01A" and that title still fetches it. With the switch on, it should check "Pn026" from both title methods and a round trip through FetchCommand, using a list that also contains parameter 38 so a wrong base returns a visibly wrong schema. A list marked hex with the switch on should still give "Pn01A".

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of serial servo parameter schemas for one vendor, filled through AddItem.
- * The title methods format each selected schema's number as "Pn" plus at least three uppercase hex
- * digits. FetchCommand parses such a title back into a number and returns the matching schema.
+ * The title methods format each selected schema's number as "Pn" plus at least three digits, in
+ * uppercase hex unless isListFormatTitle lets isHexFormat choose decimal. FetchCommand parses such
+ * a title back into a number in the same base and returns the matching schema.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         private bool m_bHexFormat = true;
 
         private List<SerialParamSchema> m_SerialParamList = new List<SerialParamSchema>();
+
+        private bool m_bListFormatTitle = false;
+
+        // When true, titles are written and parsed in the base given by isHexFormat. When false,
+        // they are always hex. Set it before handing out titles: a title does not record its base,
+        // so one made under the other setting may fetch a different parameter.
+        public bool isListFormatTitle
+        {
+            set { m_bListFormatTitle = value; }
+            get { return m_bListFormatTitle; }
+        }
+
+        // The base shared by the title methods and FetchCommand.
+        private bool isHexTitle
+        {
+            get { return !m_bListFormatTitle || m_bHexFormat; }
+        }
 
         public SerialServoEnum.EVendorID VendorID
         {
@@ -42,9 +60,7 @@
                 if (schema.ParamDef == SerialServoEnum.EParamDef.MOTION_CTRL ||
                    schema.ParamDef == SerialServoEnum.EParamDef.COMMON)
                 {
-                    // For example, nParamNo 26 gives "Pn01A". X3 sets only a minimum width, so
-                    // numbers above 0xFFF get more digits.
-                    ParamNoString = String.Format("Pn{0:X3}", schema.nParamNo);
+                    ParamNoString = FormatParamTitle(schema);
                     szTitleList.Add( ParamNoString );
                 }
             }
@@ -62,11 +78,21 @@
                 // returns.
                 if (schema.ParamDef == SerialServoEnum.EParamDef.COMMON)
                 {
-                    ParamNoString = String.Format("Pn{0:X3}", schema.nParamNo);
+                    ParamNoString = FormatParamTitle(schema);
                     szTitleList.Add(ParamNoString);
                 }
             }
             return szTitleList;
+        }
+
+        private string FormatParamTitle(SerialParamSchema schema)
+        {
+            // For example, nParamNo 26 gives "Pn01A" in hex and "Pn026" in decimal. X3 and D3 set
+            // only a minimum width, so larger numbers get more digits.
+            if (isHexTitle)
+                return String.Format("Pn{0:X3}", schema.nParamNo);
+
+            return String.Format("Pn{0:D3}", schema.nParamNo);
         }
 
         public void AddItem(SerialParamSchema schema)
@@ -79,16 +105,17 @@
             int nParamNo = 0;
             string szParamNoString = "";
 
-            // Takes the text after the first "n", so "Pn01A" becomes "01A", which parses as 26. If
-            // there is no "n", IndexOf returns -1 and the whole string is parsed.
+            // Takes the text after the first "n", so "Pn01A" becomes "01A", which parses as 26 in
+            // hex. If there is no "n", IndexOf returns -1 and the whole string is parsed.
             szParamNoString = szParamNo.Substring(szParamNo.IndexOf("n") + 1);
             try
             {
-                nParamNo = Convert.ToInt32(szParamNoString, 16);
+                nParamNo = Convert.ToInt32(szParamNoString, isHexTitle ? 16 : 10);
             }
             catch
             {
-                // Bad hex text shows a message and returns null, so callers must handle null.
+                // Text that is not a number in the title's base shows a message and returns null,
+                // so callers must handle null.
                 ShowMessageBox.Show("FetchCommand Error.");
                 return null;
             }
